Reading a file part is harder to follow than the job deserves. One block opens the stream, counts parts, checks the index, computes the offset, reads and trims, while a private counting method shares its name with the public one that takes a path. The trimming is also a hand-written copy of something the standard library already offers. Please simplify this so that the part arithmetic stands apart from the stream work and no array copying is kept by hand. Callers must notice nothing: same counts, same bytes, same exceptions and message.

The code that reads a part does two different jobs inside one using block. The first is pure arithmetic: count the parts in the stream, reject an index outside that count, multiply the index by the part size. The second is stream work: seek, read, shorten the result. Neither is difficult, but they are interleaved with seven separate comments, so a reader has to get through the bounds rules before reaching the two calls that actually touch the file.

Two smaller things add to that. The private counting method is called GetNumberOfParts, exactly like the public one, and differs only in taking a long rather than a path. Seeing the name inside the using block, I have to look at the argument to know whether the file system is about to be asked for the length again. The counting method also spells a simple choice between two results as an if block followed by a second return.

Then there is TrimByteArray, which allocates an array of the wanted length, copies into it and returns it. Array.Resize does precisely this, and when the length already matches it leaves the array alone. That second property matters, because the present return has its own conditional to avoid copying a full buffer. With Array.Resize both the helper and the conditional become unnecessary, and a full part is still returned in the buffer it was read into.

So I give the private counter a name of its own, CountParts, and put the index check and the multiplication into a second static method beside it, GetPartOffset, which takes a length, a part size and an index and returns a long. The reading code then seeks to that offset, reads, resizes and returns. I prefer this to extracting the stream half, because the arithmetic half needs only numbers: it depends on no stream type and has nothing to dispose.

A tempting shortcut is to drop the count altogether and compare the offset with the stream length, since for a positive part size the two tests agree. I decide against it. With a part size of 0 the present code divides by zero and throws before it ever looks at the index, whereas an offset comparison would produce a different outcome. For the same reason GetPartOffset computes the count before it tests for a negative index, so a part size of 0 combined with index -1 still ends in the division error and not in the range error.

Take a file of 10 bytes and parts of 4. Today the division gives 2, the remainder is 2, and the count is 3. Index 2 passes the check, the offset is 8, the read returns 2 bytes into a 4-byte buffer, and the trimming helper copies them into a 2-byte array. After the change CountParts also gives 3, GetPartOffset returns 8, the read returns the same 2 bytes, and Array.Resize shortens the buffer to 2. Index 3 throws IndexOutOfRangeException with "File index is out of range." in both versions.

With 8 bytes in parts of 4 the remainder is 0 and the count is 2 either way. Index 1 gives offset 4 and a full read of 4 bytes; the old conditional hands back the buffer as it stands, and Array.Resize does the same because the requested length equals the current one. An empty file counts as 0 parts, so index 0 is refused before and after. That is worth keeping as a comment next to the check, since it is easy to expect one empty part instead.

The widening to long has to survive the move. Index 3000 with parts of 1,048,576 bytes starts at 3,145,728,000, which is beyond what an int can hold, so the cast stays on the first operand and the return type is long. The length still comes from the open stream and not from a second query, and I keep a comment saying so at the call, because that choice is no longer obvious once the check lives elsewhere. The exception is still raised inside the using block, so the stream is disposed as it is now.

I leave the single Read call alone. A stream may legally return fewer bytes than requested, and the existing comment says only the last part is expected to be short. Looping until the buffer is full would be a change in results for some streams, which does not belong in a tidy-up. If the read returns 0, both versions give an empty array.

Tests should pin what has to stay fixed: counts for 0, 8 and 10 bytes in parts of 4; the contents and length of a full part and of the short last one; the range exception for index -1, for the index equal to the count, and for index 0 of an empty file; and the division error for a part size of 0, including with a negative index. An offset past the int limit is probably best covered with a substitute file system whose stream reports a large length and records the seek position, so that no real file of that size is needed.

@@ -26,21 +26,30 @@
         public int GetNumberOfParts(string filePath, int partSizeInBytes)
         {
             var length = fileSystem.GetFileLengthInBytes(filePath);
-            return GetNumberOfParts(length, partSizeInBytes);
+            return CountParts(length, partSizeInBytes);
         }
 
-        private static int GetNumberOfParts(long bytes, int partSizeInBytes)
+        private static int CountParts(long bytes, int partSizeInBytes)
         {
             // Ceiling division: 10 bytes in parts of 4 gives 2 whole parts plus 1 for the
             // remainder, so 3. An empty file gives 0 parts, and a part size of 0 throws.
-            var part = (int)(bytes / partSizeInBytes);
+            var wholeParts = (int)(bytes / partSizeInBytes);
 
-            if (bytes % partSizeInBytes != 0)
+            return bytes % partSizeInBytes == 0 ? wholeParts : wholeParts + 1;
+        }
+
+        private static long GetPartOffset(long bytes, int partSizeInBytes, int partIndex)
+        {
+            var numberOfParts = CountParts(bytes, partSizeInBytes);
+
+            // With an empty file every index is rejected.
+            if ((partIndex < 0) || (partIndex >= numberOfParts))
             {
-                return part + 1;
+                throw new IndexOutOfRangeException("File index is out of range.");
             }
 
-            return part;
+            // The product is widened to long first so offsets past 2 GB do not overflow int.
+            return (long)partIndex * partSizeInBytes;
         }
 
         /// <summary>
@@ -55,35 +64,20 @@
         {
             using (var stream = fileSystem.ReadFileBytes(filePath))
             {
-                // Part count is taken from the open stream rather than a separate length query, so
+                // The length is taken from the open stream rather than a separate length query, so
                 // the bound check matches the bytes that will be read.
-                var numberOfParts = GetNumberOfParts(stream.Length, partSizeInBytes);
-
-                // With an empty file every index is rejected.
-                if ((partIndex < 0) || (partIndex >= numberOfParts))
-                {
-                    throw new IndexOutOfRangeException("File index is out of range.");
-                }
-
-                // The product is widened to long first so offsets past 2 GB do not overflow int.
-                var offset = (long)partIndex * partSizeInBytes;
+                var offset = GetPartOffset(stream.Length, partSizeInBytes, partIndex);
                 stream.Seek(offset, SeekOrigin.Begin); // set position of file pointer
                 var buffer = new byte[partSizeInBytes];
                 // A single Read may return fewer bytes than asked; only the last part is expected
                 // to be short.
                 var count = stream.Read(buffer, 0, partSizeInBytes); // read chunk into byte array
 
-                // Only a short read is trimmed, e.g. the last part of a 10-byte file with 4-byte
-                // parts holds 2 bytes.
-                return count < partSizeInBytes ? TrimByteArray(buffer, count) : buffer;
+                // A full buffer is left as it is. Only a short read is trimmed, e.g. the last part
+                // of a 10-byte file with 4-byte parts holds 2 bytes.
+                Array.Resize(ref buffer, count);
+                return buffer;
             }
-        }
-
-        private static byte[] TrimByteArray(byte[] byteArray, int length)
-        {
-            var buffer = new byte[length];
-            Array.Copy(byteArray, buffer, length);
-            return buffer;
         }
 
         private readonly IFileSystem fileSystem;
